Order cards sometimes end up with no status style at all. `GetOrderCard` reads the clock separately for the remaining time and for each status check. If the card's age crosses `MinutesToChangeStatus` between those reads, neither Warning nor Normal applies. The card then keeps whatever status the model starts with, and because the card is built only once it never corrects itself.

The card should be judged against a single moment, so that it always gets exactly one of the intended outcomes. The current precedence must stay: Critical wins over Warning, and Normal applies only when neither holds.

`GetOrderCard` finishes by computing `Duration` and then choosing a style. Duration is `model.ExpectedDeliverTime - DateTime.Now`, clamped to zero when it is not positive. After that come three independent `if` statements. The first applies Warning when `DateTime.Now - model.CreateTimeOrder` is at least `TimeSpan.FromMinutes(settings.MinutesToChangeStatus)`. The second applies Critical when `model.Duration == TimeSpan.Zero`. The third applies Normal when Duration is non-zero and `DateTime.Now - model.CreateTimeOrder` is below the same threshold.

The rule looks exhaustive, but it only is if both age checks see the same clock value, and they do not. Each check calls `DateTime.Now` again. Between the first call and the third, time moves on, and the style calls in between can take real time. If the age sits just under the threshold at the first call and just at or over it at the third, the first condition is false and so is the third. When Duration is also non-zero, the second is false too. No style method runs at all.

A concrete case: the threshold is 15, the order was created at 12:00:00, the expected time is 12:30:00, and the first age check reads 12:14:59.999. The age is under 15 minutes, so Warning is skipped. Duration is about 15 minutes, so Critical is skipped. The third check reads 12:15:00.001, the age is now 15 minutes, so Normal is skipped as well. The card keeps the status that `OrderModel` starts with, which is probably not one of the three styled states. With a single captured moment of 12:14:59.999, the card is Normal. With a single moment a millisecond later, it is Warning. Either is correct, and neither leaves the card unstyled.

The remaining-time figure has the same weakness in a milder form. It is measured at yet another instant from the status checks. That cannot leave a card unstyled, because the checks only compare the stored `Duration` with zero. It does mean the card describes two slightly different moments.

The fix is to read the clock once and use that value everywhere the card depends on time. I capture `now` once, just before the remaining time is computed. I compute Duration as `model.ExpectedDeliverTime - now` with the same clamp. I judge the age against the same `now`. Once both age comparisons come from one boolean, the "neither" gap is gone by construction. Either the card is aged or it is not.

I also move the style selection into a small private helper. It takes the model, the moment and the settings, and returns the styled card. It evaluates the age condition and the overdue condition once each, then applies the styles. This keeps `GetOrderCard` readable, and the helper gives a test one clear entry point: a fixed moment in, a predictable style out, with no real clock involved. It stays private because nothing outside this file needs it, and the public surface of the class is unchanged.

The other option the code suggests is to keep the three `if` statements and only swap `DateTime.Now` for a local. That fixes the race too. But the third condition would still restate the first in negated form, which is exactly how the two drifted apart here. Deriving "not aged" from the same boolean removes that duplication.

I keep the sequence of style calls exactly as it is today. When the card is aged, Warning is applied first. When Duration is zero, Critical is applied after it and so overrides it. Normal is applied only when the card is neither overdue nor aged. I could return Critical alone for an overdue, aged card, but the style methods live elsewhere. I cannot be sure that calling Warning before Critical has no lasting effect on the card, so the safe choice is to keep the same calls in the same order and drop only the inconsistent clock reads. The helper reassigns `model` from each call's return value as the current code does, and the file's closing comment still says the style methods return the same instance, so nothing there needs revising.

Edge cases. An order created "in the future" relative to the terminal clock has a negative age. It stays below the threshold and is Normal unless overdue, as today. An expected time exactly equal to `now` gives a zero TimeSpan, whose Ticks are not positive, so Duration is zero and the card is Critical, also as today. A threshold of zero makes every card not created in the future aged, so those cards are Warning or Critical, never Normal, which matches the existing `>=` comparison. The early return of null for orders with a non-Added item, and everything filled in before the dish loop, stay exactly as they are.

Nothing outside the method needs to change. `GetOrderCard` keeps its signature and still returns null or a styled `IOrderModel`. The only change a caller can notice is that a card no longer comes back without a style when it is built right at the threshold. I update the comments in the method to say that age and remaining time are measured from one moment, and that exactly one outcome results.

A test should pin down the boundary. Call the helper with a moment just below the threshold and with a non-zero Duration, and expect Normal. Call it at exactly the threshold and expect Warning. Call it with a zero Duration on both sides of the threshold and expect Critical. Another case should check that the aged and overdue combination still ends Critical, matching the current override.

@@ -115,6 +115,31 @@
         }
 
         /// <summary>
+        /// Применить стиль карточки заказа на заданный момент времени.
+        /// </summary>
+        /// <param name="model">Карточка заказа.</param>
+        /// <param name="now">Момент времени, на который определяется статус.</param>
+        /// <param name="settings">Настройки плагина.</param>
+        /// <returns>Карточка заказа с установленным стилем.</returns>
+        private static IOrderModel ApplyOrderCardStyle(IOrderModel model, DateTime now, PluginSettingsDto settings)
+        {
+            // Age is measured against the same moment as Duration, so a card always gets exactly
+            // one outcome. Warning applies once the card's age reaches MinutesToChangeStatus.
+            // Critical runs afterwards, so a zero Duration overrides it. Normal applies only when
+            // neither holds. Example: a threshold of 15, created 12:00, now 12:20, expected 12:30
+            // gives Pending.
+            var isAged = now - model.CreateTimeOrder >= TimeSpan.FromMinutes(settings.MinutesToChangeStatus);
+            var isOverdue = model.Duration == TimeSpan.Zero;
+            if (isAged)
+                model = model.ChangeStyleWarningOrderCard();
+            if (isOverdue)
+                model = model.ChangeStyleCriticalOrderCard();
+            else if (!isAged)
+                model = model.ChangeStyleNormalOrderCard();
+            return model;
+        }
+
+        /// <summary>
         /// Получить модель заказа.
         /// </summary>
         /// <param name="deliveryOrder">Заказ.</param>
@@ -162,21 +187,17 @@
                 };
                 model.DishList.Add(orderDish);
             }
+            // The clock is read once so that the time left and the card's age describe the same
+            // moment; separate reads could let the age cross the threshold between checks and
+            // leave the card without any style.
+            var now = DateTime.Now;
+
             // Duration is the time left until the expected delivery, clamped at zero. Expected
             // 12:30 at 12:10 gives 20 minutes; at 12:40 it gives zero.
-            var expectedTime = model.ExpectedDeliverTime - DateTime.Now;
+            var expectedTime = model.ExpectedDeliverTime - now;
             model.Duration = expectedTime.Ticks > 0 ? expectedTime : TimeSpan.Zero;
 
-            // The order of these checks matters. Warning applies once the card's age reaches
-            // MinutesToChangeStatus. Critical runs afterwards, so a zero Duration overrides it.
-            // Normal applies only when neither holds. Example: a threshold of 15, created 12:00,
-            // now 12:20, expected 12:30 gives Pending.
-            if (DateTime.Now - model.CreateTimeOrder >= TimeSpan.FromMinutes(settings.MinutesToChangeStatus))
-                model = model.ChangeStyleWarningOrderCard();
-            if (model.Duration == TimeSpan.Zero)
-                model = model.ChangeStyleCriticalOrderCard();
-            if (model.Duration != TimeSpan.Zero && DateTime.Now - model.CreateTimeOrder < TimeSpan.FromMinutes(settings.MinutesToChangeStatus))
-                model = model.ChangeStyleNormalOrderCard();
+            model = ApplyOrderCardStyle(model, now, settings);
             
             // The style methods change and return the same instance, so the reassignments keep one
             // card object.
